The tray program decides whether the current user is an administrator by looking the user up by name among local accounts and comparing each group's name with the English word "Administrators". On Windows installations in another language, or where the group has been renamed, the group is called something else and a real administrator is reported as not being one. A name search can also land on a different account that happens to share the name. The check should recognise membership of the built-in Administrators group on any language of Windows, for the account the program actually runs as.

Today CheckAdminPermissions opens a machine PrincipalContext and builds a UserPrincipal whose Name is set to SystemInformation.UserName. A PrincipalSearcher then uses it as a query-by-example filter. For every principal that comes back, it walks GetGroups() and sets isAdmin when p2.ToString() equals the literal "Administrators". Both halves of this rest on names, and names are the weak point.

The group half is the real defect. The built-in Administrators group has a localized display name. On a German system it is "Administratoren", on a French one "Administrateurs", and an administrator can also rename it. Principal.ToString() most likely gives that display name, so on any of those machines the comparison never succeeds. isAdmin stays false for a user who really is a local administrator. The identity of the group that never changes is its well-known SID, S-1-5-32-544, and that is what the comparison should use.

The user half has a quieter problem. Searching local accounts by the logged-on user name finds whatever local account carries that name. It does not necessarily find the account the process runs as. For a domain user whose name matches a local account, the search returns the local account and reports that account's groups. It can also return several matches, and the loops then merge all of their groups. The process token already carries the exact SID of the running account, so I look the account up by that SID with UserPrincipal.FindByIdentity and IdentityType.Sid. The scope stays the same: a machine context still only resolves local accounts. A user who is not a local account gets null, and the method returns false with nothing to search.

I considered switching entirely to the process token, using WindowsIdentity.GetCurrent().Groups or WindowsPrincipal.IsInRole. Under UAC, though, a non-elevated tray process holds the Administrators SID only as a deny-only group. Those token-based checks would then answer false for an administrator who simply has not elevated. The present method asks about membership, not about elevation, and callers probably depend on that meaning. So I keep the directory lookup and only replace the name comparisons with SID comparisons. I also considered enumerating the Administrators group's members recursively, which would catch domain users added through nested groups. That reaches out to the domain and can throw on orphaned or unreachable members, so it is a wider behaviour change than this fix needs.

The shape of the new code is small. I import System.Security.Principal, which gives me SecurityIdentifier, WellKnownSidType and WindowsIdentity. I add a private static readonly SecurityIdentifier for the administrators group, built from WellKnownSidType.BuiltinAdministratorsSid with a null domain, which is valid for builtin SIDs. It is a private static field that depends on nothing else, so static initialization order does not matter. A private helper returns WindowsIdentity.GetCurrent().User and disposes the identity; the returned SID is a managed copy, so it stays valid after disposal. A second private helper tests whether a Principal's Sid equals the administrators SID, guarding against a null Sid. The public signature of CheckAdminPermissions, its return value and the isAdmin flag stay as they are.

Inside the method, isAdmin is still reset first, and every early exit returns isAdmin, which is false at that point. If the current user's SID is null, or no local account has that SID, the method returns false before any group enumeration. Otherwise it walks questionUser.GetGroups() and stops at the first group that matches the administrators SID. The old comment says the loops keep running after a match. That is no longer true, so the comment goes, and the new comments describe the SID lookups instead.

Two examples show the difference. On an English system, a local user in Administrators gets a group whose ToString() is "Administrators" today, so the method returns true; with SID matching, the Sid is S-1-5-32-544 and it still returns true. On a German system, the same user's group has the name "Administratoren", so today the string test fails and the method returns false. With SID matching, the Sid is still S-1-5-32-544 and the method returns true. A domain user whose name matches a local account in Administrators gets true today from the wrong account. With the new code the running SID is not a local account, so the method returns false.

That last case is the one difference a caller could notice apart from the localization fix. I accept it because the old answer described another account. SystemInformation.UserName is no longer read here, and the System.Windows.Forms import stays, although nothing else in the class relies on it.

A test should pin down three cases. A local administrator must be recognised when the group's display name is not "Administrators", which is easiest to cover by testing the group helper against a principal whose Sid is the well-known SID. A local non-administrator must still return false. A SID that resolves to no local account must return false without throwing. It should also check that a second call after a true result can still come back false, so that the reset at the top continues to hold.

@@ -6,6 +6,7 @@
 using System;
 using System.Timers;
 using System.ServiceProcess;
+using System.Security.Principal;
 using System.Runtime.CompilerServices;
 using Mitavan.Lib;
 using System.DirectoryServices.AccountManagement;
@@ -29,6 +30,12 @@
 
         public static bool isAdmin = false;
 
+        /// <summary>
+        /// The built-in Administrators group. Its display name depends on the Windows language and
+        /// can be renamed, but this well-known SID is the same on every machine.
+        /// </summary>
+        private static readonly SecurityIdentifier builtinAdministrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+
         public static string my_version;
         public static string new_version;
 
@@ -49,36 +56,58 @@
 
         public static Logger logger;
 
+        /// <summary>
+        /// SID of the account this process runs as, or null when Windows does not report one.
+        /// </summary>
+        private static SecurityIdentifier CurrentUserSid()
+        {
+            using WindowsIdentity identity = WindowsIdentity.GetCurrent();
+            return identity.User;
+        }
+
         public static bool CheckAdminPermissions()
         {
             // Reset first so that an earlier true result cannot outlive a lookup that finds no
             // match.
             isAdmin = false;
 
+            SecurityIdentifier currentUser = CurrentUserSid();
+            if (currentUser == null)
+            {
+                return isAdmin;
+            }
+
             using PrincipalContext yourDomain = new PrincipalContext(ContextType.Machine);
-            using UserPrincipal questionUser = new UserPrincipal(yourDomain);
-            // Used as a query-by-example filter, this matches local accounts whose Name equals the
-            // logged-on user name.
-            questionUser.Name = SystemInformation.UserName;
+            // Looked up by SID rather than by name, so the local account found is the one this
+            // process runs as, whatever it is called.
+            using UserPrincipal questionUser = UserPrincipal.FindByIdentity(yourDomain, IdentityType.Sid, currentUser.Value);
+            if (questionUser == null)
+            {
+                // Not a local machine account, so there are no local groups to scan.
+                return isAdmin;
+            }
 
-            using PrincipalSearcher searcher = new PrincipalSearcher();
-            searcher.QueryFilter = questionUser;
-            using PrincipalSearchResult<Principal> result = searcher.FindAll();
-            foreach (Principal p in result)
+            using PrincipalSearchResult<Principal> groups = questionUser.GetGroups();
+            foreach (Principal p2 in groups)
             {
-                using PrincipalSearchResult<Principal> groups = p.GetGroups();
-                foreach (Principal p2 in groups)
+                // Matched by SID, so a localized or renamed Administrators group still counts.
+                if (IsAdministratorsGroup(p2))
                 {
-                    // A group counts only when its string form is exactly Administrators, and the
-                    // loops keep running after a match.
-                    if (p2.ToString() == "Administrators")
-                    {
-                        isAdmin = true;
-                    }
+                    isAdmin = true;
+                    break;
                 }
             }
 
             return isAdmin;
         }
+
+        /// <summary>
+        /// True when the group is the built-in Administrators group, compared by its well-known SID
+        /// instead of its display name.
+        /// </summary>
+        private static bool IsAdministratorsGroup(Principal group)
+        {
+            return group.Sid != null && group.Sid.Equals(builtinAdministrators);
+        }
     }
 }
